The host's field access is too narrow. `set <Script>.<field> <value>` only stores public static int fields. It cannot reach a float, bool, string or enum field, or any instance field of the panel that is open. No command reads a single field back, so checking a value means scanning all of `show`. Every failure prints the same usage line: an unknown script, a missing field, a wrong type and an unparsable value all look alike. A const int crashes the host.

The host should read and write these fields from the command line. Each failure should get its own message, and the usage line should describe both commands.

Today `Command` builds `set` by splitting the second word on dots, but only when the line is `set3`. It then looks for a field on the first type in `Scripts` whose name matches, asking only for `BindingFlags.Public | BindingFlags.Static`. The branch that stores the value also demands `field.FieldType == typeof(int)` and that `int.TryParse(words[2], out int value)` succeeds, then calls `field.SetValue(null, value)`. Anything that falls short of that drops through to the final `else` and prints `Commands`. So "set Menu.menuopen 2" works. "set Menu.menuopen 2.5", "set Menu.nosuch 2" and "set Nosuch.menuopen 2" all print the same usage text and give no hint which part was wrong.

Three gaps follow from that shape. First, only int statics can be set, although scripts plainly carry other value types: the host already parses floats for `drag` and `wait`. Second, the fields that steer a panel most directly are the open script's own public instance fields, and the lookup never asks for `BindingFlags.Instance`. Even if it did, `SetValue(null, ...)` has no object to write to. Third, a `const int` is returned by a static lookup and passes the type test, and `SetValue` on a literal field throws. Nothing around that call catches it, unlike `Click`, which wraps its invoke in a try. So a mistyped name that happens to hit a constant takes the whole host down.

Reading is the other half. `show` prints every object, every public instance field the script itself declares and every public static int of every type, then the time scale, the scene name and the prefs file. That is fine for a full picture but heavy when a script only wants to check one value after a click. A `get` with the same `<Script>.<field>` path as `set` is the natural counterpart. It should format the value exactly as `show` does, through `Describe`, so that the two never disagree about how a sprite, an array or null looks.

I want the dispatch in `Command` to stay flat, one condition per command as it is now. So I replace the `set`/`field` pair with a single `path` that holds the second word when the line is `set3` or `get2`. A single `else if (path != null)` branch then hands the path and the optional text to a new method, `Field`. That branch sits where the old set branch did. The command words are distinct, so its position changes nothing for the other commands. All the resolving and parsing then lives in `Field`, which can print a specific message at each step instead of funnelling back to the usage line.

Inside `Field`, a path that does not split into exactly two parts still prints `Commands`, since that is a malformed command, as before. An unknown type prints "no script" with the name. For the lookup, the open script's type gets `BindingFlags.Instance` added to the static flags, and the target is the script itself; any other type is searched for statics only, with a null target. I considered allowing instance fields on any script by finding a live object of that type. But `open` deliberately builds fresh objects, such as the VehicleSelection and Menu under `_vehiclese`, and naming which one is meant would need more syntax than the command line has. Restricting instance access to the open panel is predictable and matches what `show` already lists. If the field found turns out static, the target is reset to null, so "set Menu.menuopen 2" behaves the same whether or not a Menu is open.

A missing field prints "<Type> has no public field <name>" for the open script's type, and "has no public static field" otherwise. That tells the user why a panel field was not found on a script that is not open. A literal or init-only field is refused with "is read-only" before any `SetValue`, which removes the crash on constants. It also covers static readonly fields, which recent runtimes refuse to write after type initialisation.

Parsing goes into a second method, `Parse`, which returns false for any type it does not handle. Ints and floats use the same `TryParse(text, CultureInfo.InvariantCulture, out ...)` form the file already uses for `drag` and `wait`, so "0.5" means the same everywhere. For ints this swaps the current-culture parse for the invariant one. That only matters for cultures with an unusual negative sign, and it brings `set` in line with the other commands. Bools use `bool.TryParse`.

Enums are accepted only when `Enum.IsDefined` knows the name, so a stray number cannot slip in as an undefined value. Strings take the word as given. Since `Describe` prints null as "none", the text "none" stores null, so a value read with `get` can be written back unchanged. Words are split on spaces, so a string field can only take one word; that limit comes from the command format, not from this change.

Any other type, such as a GameObject, Sprite or array field, fails `Parse`. `Field` then prints "cannot set <Type>.<field> (<TypeName>) to <text>". Building engine objects from text would need the host to invent names and sizes the way `open` does. That belongs to `open`, and `get` already shows which object such a field holds.

Some examples under both versions. "set Menu.menuopen 2" today finds the int static and stores 2; afterwards it resolves the same field, parses 2 invariantly and stores it, printing nothing in both cases. "set Menu.menuopen 2.5" today prints the usage line; afterwards it prints "cannot set Menu.menuopen (Int32) to 2.5". "get Menu.menuopen" today is an unknown command and prints the usage; afterwards it prints "Menu.menuopen = 2". With LevelSelection open, "get LevelSelection.openimg" prints the name of the sprite in that field, as `show` would. The field is probably a Sprite, since the tests compare it with a sprite looked up by slot name. "set LevelSelection.openimg x" then reports that a Sprite cannot be set.

Some things stay as they were. `show` still prints only static ints among the statics. Widening it would add lines to its output, and `get` now covers the other types one at a time. `Describe` stays as it is, so `show` output is untouched. The usage text does change: `set` now takes a value rather than an int, and `get` is listed. The doc comment on `Scripts`, which says the types are searched by name for open and set, has to mention get as well, or it becomes false.

Callers that drive the host through `Host.Command` and then cast `Host.script` keep working, since neither the command method's signature, the `script` field nor `open` changes. Setting an instance field does not re-run Awake or Start. The value simply sits there for the next click or frame to read, the same as a static int set today.

A test should pin several things: an int static still set and read back; a float and a bool static set and read back with invariant text; an instance field of the open panel set through its type name; "none" clearing a string; and a name on a script that is not open reporting the static-only message. It should also cover a const refused without an exception, an unknown script and an unparsable number each giving their own line, and a path without a dot still giving the usage text.

@@ -15,12 +15,12 @@
 /// </summary>
 public static class Host
 {
-    const string Commands = "commands: open <Script> | click <Method> [arg] | key A | drag <dx> <seconds> | wait <seconds> | set <Script>.<field> <int> | show";
+    const string Commands = "commands: open <Script> | click <Method> [arg] | key A | drag <dx> <seconds> | wait <seconds> | set <Script>.<field> <value> | get <Script>.<field> | show";
     // The screens a panel switches to: hidden at first, beside the panel.
     static readonly string[] Screens = { "menuobj", "_vehiclese", "_previouspage", "_shopanel", "t1", "t2", "t3" };
     /// <summary>
-    /// Every type compiled with Complete: searched by name for open and set, and walked by show to
-    /// print public static ints.
+    /// Every type compiled with Complete: searched by name for open, set and get, and walked by
+    /// show to print public static ints.
     /// </summary>
     static readonly Type[] Scripts = typeof(Complete).Assembly.GetTypes();
     /// <summary>
@@ -52,10 +52,9 @@
         string command = words.Length > 0 ? words[0] + words.Length : "";
         // Any MonoBehaviour type but PluginManager, which every open adds itself.
         Type open = command == "open2" ? Scripts.FirstOrDefault(t => t.Name == words[1] && t.IsSubclassOf(typeof(MonoBehaviour)) && t != typeof(PluginManager)) : null;
-        string[] set = command == "set3" ? words[1].Split('.') : new string[0];
-        // "set Menu.menuopen 2" looks up a public static field; an unknown type or field leaves
-        // null, and the line then prints the usage.
-        FieldInfo field = set.Length == 2 ? Scripts.FirstOrDefault(t => t.Name == set[0])?.GetField(set[1], BindingFlags.Public | BindingFlags.Static) : null;
+        // "set Menu.menuopen 2" writes a field and "get Menu.menuopen" prints it; Field reports an
+        // unknown script, field or value itself.
+        string path = command == "set3" || command == "get2" ? words[1] : null;
         float a = 0, b = 0;
         // Both arguments must parse as invariant floats: "drag 300 0.5" gives a = 300 and b = 0.5.
         bool numbers = words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out a) && (words.Length < 3 || float.TryParse(words[2], CultureInfo.InvariantCulture, out b));
@@ -90,9 +89,9 @@
             // "wait 1" runs 50 frames; "wait 0.005" rounds to none.
             Engine.Run(a);
         }
-        else if (field != null && field.FieldType == typeof(int) && int.TryParse(words[2], out int value))
-        {
-            field.SetValue(null, value);
+        else if (path != null)
+        {
+            Field(path, command == "set3" ? words[2] : null);
         }
         else if (command == "show1")
         {
@@ -231,6 +230,56 @@
         }
     }
 
+    // "set" and "get" on <Script>.<field>: a public static field of any compiled type, or a public
+    // instance field of the open script when <Script> names its type. Without text the value is
+    // printed as show prints fields; with text it is parsed for the field's type and stored.
+    static void Field(string path, string text)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length != 2)
+        {
+            Console.WriteLine(Commands);
+            return;
+        }
+        Type type = Scripts.FirstOrDefault(t => t.Name == parts[0]);
+        if (type == null)
+        {
+            Console.WriteLine("no script " + parts[0]);
+            return;
+        }
+        // Instance fields only belong to the open panel; any other script has no object to hold
+        // them, so only its statics are searched.
+        object target = script != null && script.GetType() == type ? script : null;
+        FieldInfo field = type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : BindingFlags.Default));
+        if (field == null)
+        {
+            Console.WriteLine(type.Name + " has no public " + (target != null ? "" : "static ") + "field " + parts[1]);
+            return;
+        }
+        if (field.IsStatic)
+        {
+            target = null;
+        }
+        string name = type.Name + "." + field.Name;
+        if (text == null)
+        {
+            Console.WriteLine(name + " = " + Describe(field.GetValue(target)));
+        }
+        // A const or readonly field cannot be stored to, so it is refused rather than thrown on.
+        else if (field.IsLiteral || field.IsInitOnly)
+        {
+            Console.WriteLine(name + " is read-only");
+        }
+        else if (Parse(text, field.FieldType, out object value))
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            Console.WriteLine("cannot set " + name + " (" + field.FieldType.Name + ") to " + text);
+        }
+    }
+
     static void Show()
     {
         // Each object in creation order, then only what differs from a fresh one, such as a fill
@@ -276,4 +325,37 @@
             : v is UnityEngine.Object o ? o.name
             : v == null ? "none" : v.ToString();
     }
+
+    // Text for one field: int and float in invariant form, bool as true or false, an enum by one
+    // of its names, and a string as one word, where none stands for null as Describe prints it.
+    // Any other type fails.
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(text, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.IsDefined(type, text))
+        {
+            value = Enum.Parse(type, text);
+        }
+        else if (type == typeof(string))
+        {
+            value = text == "none" ? null : text;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
